A converted traverse always reports the same figure for its relative linear error and its total linear error, because both come from one legacy value. That leaves no total that agrees with the X and Y errors beside it. Whoever runs the conversion should be able to ask for a total linear error worked out from the X and Y linear errors. Without that request, converted traverses must come out exactly as they do today.

PopulateTraverseErrors fills both RelativeLinearError and TotalLinearError from GetErroAdimen, and the comment above the second assignment says so openly. In the same block XLinearError and YLinearError are read from GetErroAjustaX and GetErroAjustaY. A relative error and a total error are different quantities, so the converted closure record carries one number under two names, while the two components that would give a real total sit right next to it.

The total linear error is the length of the vector whose components are the X and Y errors, so the square root of the sum of their squares is what I want. I take X and Y into locals through the same Common.GetValue calls as now, and use those locals both for the derived total and for the two component properties. The total then rests on exactly the values handed to the closure record. I prefer that to reading the properties back from closureError, where the result would depend on what their setters do and on X and Y being assigned before the total.

The simpler route would be to always compute the total. I don't want that, because anyone comparing converted data with earlier conversions would see TotalLinearError change with no choice in the matter. So it becomes a public boolean property on the converter, false by default. Callers create ConvertTraverse with no arguments, and a property leaves that construction alone and can be set right after it. The property has to be set before the conversion runs, since it is only consulted while the errors are being filled, and its summary should say so.

Take an X error of 0.03, a Y error of 0.04 and a GetErroAdimen value of 0.0002, assuming Common.GetValue passes ordinary numbers through. Under the present lines RelativeLinearError and TotalLinearError are both 0.0002. With the option on, the total is 0.05 and the relative error stays 0.0002. With the option off, both are still 0.0002. An X error of -0.03 gives the same 0.05, because squaring drops the sign, and two zero components give a total of zero.

The one thing I still have to check is what Common.GetValue returns for a legacy value that was never set. If it yields NaN, the derived total is NaN too, which is honest. If it yields zero, a traverse lacking its component errors would show a total of zero, and that is another reason to keep the legacy source as the default. The arithmetic also relies on the components being plain doubles, which they probably are. The file needs the System import for Math, and both the header comment and the comment about the shared value have to mention the option.

A test should pin down three things: the default leaves the total equal to the relative error, the option gives 0.05 for components 0.03 and 0.04 whatever their signs, and the relative, X and Y errors are identical in both modes.

@@ -2,7 +2,10 @@
  * Maps a legacy traverse's closure errors and its point list into the newer survey types.
  * PopulateTraverseErrors reads the legacyTraverse field, so that field must be assigned before the
  * call. ConvertTraversePoints instead reads the traverse passed to it.
+ * The total linear error is copied from the legacy record unless DeriveTotalLinearError is set, in
+ * which case it is worked out from the X and Y linear errors.
  */
+using System;
 using SysaNix;
 using TortaTix.General;
 using TortaTix.Surveying;
@@ -18,6 +21,13 @@
         private unsafe CTgInfoDado* info;
         private unsafe CTgPoligonal* legacyTraverse;
 
+        /// <summary>
+        /// Gets or sets whether the total linear error is derived from the X and Y linear errors.
+        /// When false, the default, it takes the same legacy value as the relative linear error.
+        /// Set it before converting; it has no effect on errors that are already populated.
+        /// </summary>
+        public bool DeriveTotalLinearError { get; set; }
+
         private unsafe void PopulateTraverseErrors(CPClosureError closureError)
         {
             // Most values come from the adjustment error record, but the mean azimuth error is
@@ -29,11 +39,23 @@
             closureError.AltimetricalError = Common.GetValue(legacyTraverseErrors->GetErroCota());
             closureError.AngularError = new CPAngle(Common.GetValue(legacyTraverseErrors->GetErroAngul().GetValor()));
             closureError.RelativeLinearError = Common.GetValue(legacyTraverseErrors->GetErroAdimen());
-            // Relative and total linear errors are both filled from the same legacy value.
-            closureError.TotalLinearError = Common.GetValue(legacyTraverseErrors->GetErroAdimen());
-            closureError.XLinearError = Common.GetValue(legacyTraverseErrors->GetErroAjustaX());
-            closureError.YLinearError = Common.GetValue(legacyTraverseErrors->GetErroAjustaY());
+            var xLinearError = Common.GetValue(legacyTraverseErrors->GetErroAjustaX());
+            var yLinearError = Common.GetValue(legacyTraverseErrors->GetErroAjustaY());
+            // Unless the total is derived from its components, relative and total linear errors are
+            // both filled from the same legacy value.
+            closureError.TotalLinearError = DeriveTotalLinearError
+                ? GetLinearErrorLength(xLinearError, yLinearError)
+                : Common.GetValue(legacyTraverseErrors->GetErroAdimen());
+            closureError.XLinearError = xLinearError;
+            closureError.YLinearError = yLinearError;
         }
+
+        // Length of the closure vector; the signs of the components do not matter.
+        private static double GetLinearErrorLength(double xLinearError, double yLinearError)
+        {
+            return Math.Sqrt(xLinearError * xLinearError + yLinearError * yLinearError);
+        }
+
         private unsafe CPSurveyTraversePointCollection ConvertTraversePoints(CTgPoligonal* legacyPoints)
         {
             var points = new CPSurveyTraversePointCollection();
